For a pair of road nodes whose spline runs the other way, GetPointFromRatio and GetSeekPointToRatio return the point at the wrong end of the road, while GetSeekPointFromRatio gets the direction right. The same ratio should mean the same place relative to nodeFrom and nodeTo in all three helpers, so vehicles are not sent backwards. Results for splines that are not reversed must stay as they are.

All three ratio helpers call getRoadSplineTo and receive shouldBeReverted, but only GetSeekPointFromRatio acts on it, by turning the ratio into 1 - ratio before sampling. GetPointFromRatio and GetSeekPointToRatio fetch the flag and then pass the ratio to bezier.GetPoint as if every spline ran the same way. The comment on GetSeekPointToRatio even says it does not flip. So whether a ratio means "near nodeTo" or "near nodeFrom" depends on how the spline happens to be stored, which a caller of these two helpers gets no hint of.

With a reversed spline, GetPointFromRatio with 0.25 samples the curve at 0.25 today, whereas the matching place is 0.75. GetSeekPointToRatio with 0.3 nudges to 0.4 and samples there, and it should sample at 0.6. When the spline is not reversed, those two calls sample at 0.25 and 0.4, and they keep doing so afterwards.

I could paste the same flip into both helpers, but a repeated rule is how two of the three came to miss it. GetPointFromRatio is the plain case: look up the spline, orient the ratio, sample. If it does that properly, the two seek helpers only need to adjust the ratio and hand over to it. For GetSeekPointFromRatio this is the same arithmetic as before, since both of its branches subtract 0.1 first and only the reversed one flips: 0.5 still gives 0.4 forward and 0.6 reversed. Signatures stay put, including the nodeTo-first order of GetSeekPointToRatio, so that helper has to pass its nodes on swapped round, nodeFrom first.

The order of nudge and flip matters at exactly 0.5. The nudge toward the middle treats 0.5 as part of the upper half and gives 0.4. Flipping afterwards samples a reversed spline at 0.6, which is the same place on the road as 0.4 on a forward one. Flipping first would leave 0.5 unchanged and then sample at 0.4, on the other side of the middle. So the nudge belongs before the flip, as it already does in GetSeekPointFromRatio. I am leaving out-of-range ratios alone: 0.05 passed to GetSeekPointFromRatio still becomes -0.05, or 1.05 when reversed, and that is a separate question from direction.

The patrol and vehicle code I know of goes through GetSeekPoint, GetNearest and forceToStayOnRoad, so it should not notice. Any caller of the two corrected helpers that compensates with its own 1 - ratio would now be flipped twice, and that still has to be checked. A test should take one pair of nodes, ask for the same ratio in both directions, and expect points mirrored about the middle of a straight symmetric road, with 0.25 for GetPointFromRatio and both 0.3 and 0.5 for GetSeekPointToRatio. It should also pin GetSeekPointFromRatio at 0.5 both ways, to show that its results hold. The summary on GetSeekPointToRatio becomes false and needs rewording.

@@ -42,23 +42,21 @@
 		bool shouldBeReverted		= false;
 		BezierSpline bezier			= nodeFrom.getRoadSplineTo(nodeTo, out shouldBeReverted );
 
+		// The ratio is relative to the two nodes, not to the way the spline is stored, so a
+		// reversed spline is sampled from its other end: 0.25 becomes 0.75.
+		if ( shouldBeReverted )	{
+			ratio 					= 1 - ratio;
+		}
+
 		return bezier.GetPoint(ratio);
 	}
 
 
 	internal static	Vector3	GetSeekPointFromRatio( RoadNode nodeFrom, RoadNode nodeTo, Vector3 position, float ratio )
 	{
-		bool		shouldBeReverted= false;
-		BezierSpline bezier			= nodeFrom.getRoadSplineTo( nodeTo, out shouldBeReverted );
-
 		// The shift comes before the flip, so 0.5 becomes 0.4 forward or 0.6 reversed.
-		if ( shouldBeReverted )										{
-			ratio -= 0.1f;
-			ratio = 1 - ratio;
-		}															else	{
-			ratio -= 0.1f;
-		}
-		return bezier.GetPoint(ratio);
+		ratio -= 0.1f;
+		return GetPointFromRatio( nodeFrom, nodeTo, ratio );
 	}
 
     internal static	Vector3	GetNearest( Vector3 position, RoadNode nodeFrom, RoadNode nodeTo )
@@ -84,18 +82,16 @@
 
     /// <summary>
     /// Takes nodeTo first. Nudges the ratio 0.1 toward the middle (0.3 to 0.4, 0.7 to 0.6, 0.5 to
-    /// 0.4), and does not flip it for a reversed spline.
+    /// 0.4). The flip for a reversed spline comes after the nudge, so 0.5 is then sampled at 0.6.
     /// </summary>
     internal static	Vector3 GetSeekPointToRatio( RoadNode nodeTo, RoadNode nodeFrom, Vector3 position, float ratio )
 	{
-		bool shouldBeReverted= false;
-		BezierSpline bezier			= nodeFrom.getRoadSplineTo(nodeTo, out shouldBeReverted );
 		if ( ratio < 0.5f )		{
 			ratio += 0.1f;
 		}						else	{
 			ratio -= 0.1f;
 		}
-		return bezier.GetPoint(ratio);
+		return GetPointFromRatio( nodeFrom, nodeTo, ratio );
 	}
 
 	internal static void forceToStayOnRoad								( GameObject element, RoadNode nodeFrom, RoadNode nodeTo )	{
